Association accessors can end up with the wrong CLR type. When an association end has a composite key, every key column gets the type of the entity's first primary-key property, so an int column behind a Guid column is described as Guid. When one single-valued end navigates to another, the key type can come from the entity that owns the navigation instead of the entity it leads to. Each accessor should carry the type of the key property its path names, because a wrong type misdescribes the column. Paths, column names and flags should stay unchanged.

The fault is in how AssociationState chooses the Type of a ScalarAccessorMapping. Path and column name come straight from the mapping being handled, but the type is found by a separate search, and that search does not always land on the property the path names. The record then contradicts itself: the path says one property and the type belongs to another.

The clearest case is the pair of end methods. AddFirstEndScalar asks whether any property of the end's entity type satisfies context.MatchesPrimaryKeyName, and if so takes the type from First(DelegateCache.SharedInstance.IsPrimaryKeyProperty). The first test depends on the mapping held in the context; the second does not. It gives the same property for every mapping of that entity. AddSecondEndScalar repeats the pattern at index 1 with context.MatchesKeyByName. With a single-column key the two searches agree, which hides the problem.

Take an entity set "Orders" whose key is TenantId of type Guid followed by Id of type int. For the mapping of Id, the present lines find that a property passes the name test, then pick the first primary-key property, TenantId, and set Type to Guid. The path is still "Orders.Id". Under the new lines the property that passes the name test supplies the type, so the accessor is "Orders.Id" with int. The mapping of TenantId gives Guid both before and after.

The remedy is to keep the property the name test finds instead of discarding it and searching again. FirstOrDefault with the same predicate returns exactly that property, and the null-coalescing operator keeps the alternate check as the second choice. When nothing passes the first test, the result is what it is today, including the exception from First when the alternate check fails as well. I could keep the Any call and only swap the predicate inside First, but that scans the list twice for one answer and leaves the mismatch easy to reintroduce. With a single lookup, the target alias and the separate propertyType local no longer have a purpose, and I set accessor.Type directly.

The second case is in AddAssociationKeyAccessors, when the other end has a navigation property. The path is then navigationProperty.Name, a dot, and the mapped name. The navigation belongs to the other end's type and leads to the target end, so the last part of the path is a property of the target. The type therefore has to be read from the target's hierarchy, whereas rootType starts out as the other end's root.

The branch that marks external keys already switches rootType to the target for "0..1" facing "*" and "1" facing "*". The pair "1" facing "0..1" is admitted by the outer condition but missing from the inner one, so its key is looked up on the dependent's root. If the principal's key is a Guid named Id and the dependent has an int named Id, the lookup probably settles on the dependent's int, assuming its predicate compares names. If the dependent has no property that matches, the lookup probably throws instead of finding the principal's key. Adding this pair to the inner condition sends it down the same walk to the target's root.

The remaining pairs, such as "1" with "1", have the same confusion in a milder form. The present code tries the other end's root first with MatchesMappedColumn and turns to the target only when that finds nothing. Suppose the target's Id is a Guid, the other end's Id is an int, and both satisfy their predicates. Today keyProperty is the int one although the path leads into the target; with the target tried first it is the Guid one. When only one side matches, that side supplies the property as it does now, and when neither matches, First still throws.

I keep the other end as a fallback there instead of removing it. The two predicates have different names, and the existing comment says the other end is sought by column, so there may be mappings that only that search can resolve. Reversing the order corrects the ambiguous case without taking away a match that works today. I also give the target's root its own local, targetRootType, because the fallback still needs rootType to mean the other end's root. Reusing one variable for both would lose the value the second search depends on.

I leave the pairs where the target end is "*" and the other end is "1" or "0..1" alone. There the navigation leads to many objects, so the argument that the path names one key of the target is much weaker. Which mapping is handed in for those pairs still has to be checked before anyone alters their type source. The condition I extend does not include them, so their rootType stays the other end's root.

Nothing in the method signatures or public fields needs to move. The delegate cache creates AssociationState with a plain constructor call, and that stays valid. What a consumer can notice is the Type value on the affected accessors, and for "1" facing "0..1" probably a result where an exception came before. The comments need care too: the ones describing the first primary-key property, the lookup on the other end's root and the search order would become false, so I reword them along with the logic, and the header gains a line on where an end accessor's type comes from.

Tests should pin the type for each column of a two-column key with different CLR types, on both the first and second ends, and check that paths and column names are untouched. A key whose first column is the one being mapped is a useful control, since it must not change. For the navigation cases, I want "1" with "0..1" and "1" with "1" where both entities have an identically named key of different types, expecting the target's type. A further "1" with "1" case where only the other end matches should confirm that the fallback still works, and one case with derived types should confirm that the target's root is reached.

@@ -4,7 +4,9 @@
  * property mappings and appends them to its mapping fragment. AssociationState handles an
  * association set: its two end key columns go onto the matching end, and its foreign-key columns
  * go onto the fragment of the entity type at the other end. Each scalar, condition and end method
- * adds exactly one accessor per call. AddAssociationKeyAccessors may add none.
+ * adds exactly one accessor per call. AddAssociationKeyAccessors may add none. An end accessor
+ * takes the type of the key property its own mapping names, so the columns of a composite key can
+ * differ in type.
  */
 using System;
 using System.Data.Common;
@@ -73,25 +75,15 @@
                 context.ScalarMapping = propertyMapping;
                 var accessors = AssociationSet.EndProperties[0].ScalarAccessors;
                 var accessor = new ScalarAccessorMapping {IsStorageMapped = true};
-                // target and accessor are the same object, so setting target.Type sets the
-                // accessor's type.
-                var target = accessor;
-
-                Type propertyType;
-
-                // If any property of the end's entity type passes the primary-key-name test, the
-                // type of the first primary-key property is used. Otherwise the first property
-                // passing the alternate check is used, and First throws if there is none.
-                if (AssociationSet.EndProperties[0].ConceptualAssociationSetEnd.EntitySet.EntityType.Properties.Any(context.MatchesPrimaryKeyName))
-                {
-                    propertyType = AssociationSet.EndProperties[0].ConceptualAssociationSetEnd.EntitySet.EntityType.Properties.First(DelegateCache.SharedInstance.IsPrimaryKeyProperty).Type;
-                }
-                else
-                {
-                    propertyType = AssociationSet.EndProperties[0].ConceptualAssociationSetEnd.EntitySet.EntityType.Properties.First(context.MatchesPrimaryKeyNameCheck).Type;
-                }
-
-                target.Type = propertyType;
+                var endProperties = AssociationSet.EndProperties[0].ConceptualAssociationSetEnd.EntitySet.EntityType.Properties;
+
+                // The property that passes the primary-key-name test supplies the type, so each
+                // column of a composite key gets the type of its own property. If none passes, the
+                // first property passing the alternate check is used, and First throws if there is
+                // none.
+                var keyProperty = endProperties.FirstOrDefault(context.MatchesPrimaryKeyName) ?? endProperties.First(context.MatchesPrimaryKeyNameCheck);
+
+                accessor.Type = keyProperty.Type;
 
                 // The path is entity set name, a dot, then the mapped property name. For example,
                 // set "Orders" and property "Id" give "Orders.Id".
@@ -124,8 +116,9 @@
                 var navigationProperty = otherEnd.EntityType.NavigationProperties.SingleOrDefault(context.MatchesNavigationRelationship);
                 var rootType = otherEnd.EntityType;
 
-                // Walks up to the topmost base type of the other end. Key properties are looked up
-                // there, because derived types share their root's properties.
+                // Walks up to the topmost base type of the other end, because derived types share
+                // their root's properties. Key properties are looked up there unless the target
+                // end supplies them.
                 for (; rootType.BaseType != null; rootType = rootType.BaseType)
                 {
                 }
@@ -180,7 +173,12 @@
                         || context.TargetRole.Multiplicity == "1" && otherEnd.Multiplicity == "*"
                         || context.TargetRole.Multiplicity == "*" && otherEnd.Multiplicity == "1")
                     {
-                        if (context.TargetRole.Multiplicity == "0..1" && otherEnd.Multiplicity == "*" || context.TargetRole.Multiplicity == "1" && otherEnd.Multiplicity == "*")
+                        // The navigation property leads to the target end. When that end is the
+                        // principal, the path names one of its keys, so the type is read from the
+                        // target's root type. This includes "1" facing "0..1".
+                        if (context.TargetRole.Multiplicity == "0..1" && otherEnd.Multiplicity == "*"
+                            || context.TargetRole.Multiplicity == "1" && otherEnd.Multiplicity == "0..1"
+                            || context.TargetRole.Multiplicity == "1" && otherEnd.Multiplicity == "*")
                         {
                             // Principal Primary Key
                             rootType = context.TargetRole.EntityType;
@@ -195,21 +193,22 @@
                     else
                     {
                         // This covers the remaining pairs, such as "1" with "1" or "0..1" with
-                        // "0..1". The key is first sought by column on the other end's root type,
-                        // and these accessors are not marked as external keys.
-                        var keyProperty = rootType.Properties.FirstOrDefault(context.MatchesMappedColumn);
+                        // "0..1". The navigation property leads to the target end, so the key is
+                        // first sought on the target's root type. These accessors are not marked
+                        // as external keys.
+                        var targetRootType = context.TargetRole.EntityType;
+
+                        for (; targetRootType.BaseType != null; targetRootType = targetRootType.BaseType)
+                        {
+                        }
+
+                        var keyProperty = targetRootType.Properties.FirstOrDefault(context.MatchesMappedField);
 
                         if (keyProperty == null)
                         {
-                            // If the other end has no match, the search falls back to the target
-                            // end's root type. First throws if that fails too.
-                            rootType = context.TargetRole.EntityType;
-
-                            for (; rootType.BaseType != null; rootType = rootType.BaseType)
-                            {
-                            }
-
-                            keyProperty = rootType.Properties.First(context.MatchesMappedField);
+                            // If the target end has no match, the search falls back to the other
+                            // end's root type, by column. First throws if that fails too.
+                            keyProperty = rootType.Properties.First(context.MatchesMappedColumn);
                         }
 
                         mappedType.EntityTypeMapping.MappingFragment.ScalarAccessors.Add(new ScalarAccessorMapping {UseIsNullColumn = true, IsStorageMapped = true, Type = keyProperty.Type, AccessorPath = navigationProperty.Name + "." + context.PropertyMapping.Name, ColumnName = context.PropertyMapping.ColumnName});
@@ -244,20 +243,10 @@
                 context.PropertyMapping = propertyMapping;
                 var accessors = AssociationSet.EndProperties[1].ScalarAccessors;
                 var accessor = new ScalarAccessorMapping {IsStorageMapped = true};
-                var target = accessor;
-
-                Type propertyType;
-
-                if (AssociationSet.EndProperties[1].ConceptualAssociationSetEnd.EntitySet.EntityType.Properties.Any(context.MatchesKeyByName))
-                {
-                    propertyType = AssociationSet.EndProperties[1].ConceptualAssociationSetEnd.EntitySet.EntityType.Properties.First(DelegateCache.SharedInstance.IsPrimaryKeyProperty).Type;
-                }
-                else
-                {
-                    propertyType = AssociationSet.EndProperties[1].ConceptualAssociationSetEnd.EntitySet.EntityType.Properties.First(context.MatchesKeyByNameAlt).Type;
-                }
-
-                target.Type = propertyType;
+                var endProperties = AssociationSet.EndProperties[1].ConceptualAssociationSetEnd.EntitySet.EntityType.Properties;
+                var keyProperty = endProperties.FirstOrDefault(context.MatchesKeyByName) ?? endProperties.First(context.MatchesKeyByNameAlt);
+
+                accessor.Type = keyProperty.Type;
 
                 accessor.AccessorPath = AssociationSet.EndProperties[1].ConceptualAssociationSetEnd.EntitySet.Name + "." + context.PropertyMapping.Name;
                 accessor.ColumnName = context.PropertyMapping.ColumnName;
